POST requests only get their body parameters when the client sends a Content-Length. A client that uses chunked transfer coding has its form fields silently dropped, and the servlet runs as if the body were empty. An HTTP/1.1 client that sends "Expect: 100-continue" gets no go-ahead, so both sides wait until the client gives up waiting. Both forms should work for POST, with the fields reaching the servlet as usual. A chunked body that is malformed or cut off should fail the request rather than pass on partial fields. Content-Length bodies must behave as they do now.

The POST branch decides how much body to read from one source only: the Content-Length header, turned into an integer with 0 as the fallback. That number goes to ReadBody, which reads until it has that many bytes or the peer closes. Whatever comes back is decoded as UTF-8 and parsed as a query string. So the whole notion of a body here is "Content-Length bytes", and any client that frames its body differently falls outside it.

Chunked transfer coding is the first case that falls outside. A client that does not know the size in advance leaves Content-Length out and sends "Transfer-Encoding: chunked". The fallback then gives 0, the loop in ReadBody never starts, and an empty array comes back. Nothing fails, which is the awkward part: the servlet simply sees no body fields, and the user of the form probably gets a puzzling answer about missing input.

The second case is the Expect header. An HTTP/1.1 client may send its headers with "Expect: 100-continue" and hold the body back until the server agrees. The present code goes straight from the Content-Length lookup to stream.Read, which blocks because the client is waiting too. Many clients send the body anyway after a short pause, so the symptom is a delay; one that insists on an answer stays stuck. This belongs with the chunked work, because both concern how a body gets from the client to this code, and a client that streams its body may well use the two together.

I want one place that decides how the body is framed, and the POST branch should only ask for the bytes. Everything after that, the UTF-8 decoding, the parsing and the merging into request.Params, can then stay as it is, because a decoded chunked body is the same byte sequence a Content-Length body would have been. The alternative of teaching the parsing step about chunks would mix framing with form decoding, and a field split across two chunks would make that painful.

Take a body of "a=1&b=2" sent as two chunks, "4", "a=1&", "3", "b=2", "0" and an empty line. Under the present lines length is 0 and data is empty, so neither a nor b is set from the body. Under the new lines the first size is 4 and four bytes are copied, the line break after them is consumed, the next size is 3 and three more bytes follow, and the size 0 ends the loop. The result is the seven bytes "a=1&b=2", and both fields are set.

Now take the same seven bytes with "Content-Length: 7" and "Expect: 100-continue" over HTTP/1.1. Today the first read waits for bytes the client is withholding. With the change, length is 7, the version and the Expect value match, and the interim response goes out and is flushed before the first read. The client then sends its seven bytes and the ordinary length-based read picks them up.

The interim response needs its own conditions. HTTP/1.0 has no such responses, so a client announcing that version must not get one, even if it sends the header. It is also pointless when no body is coming, so I only send it when the body is chunked or the length is above 0. If the client has already started sending, the extra status line does no harm, since an HTTP/1.1 client has to cope with interim responses. I write it directly to the socket stream as a fixed byte sequence, because it has to go out before the body is read, while the real response only makes sense once the request is complete.

When a request carries both headers, chunked coding takes precedence, which is what HTTP/1.1 prescribes: the chunk sizes describe the actual bytes on the wire. I only recognise the value "chunked" on its own, ignoring case and surrounding space. A combination such as "gzip, chunked" would need decompression before the form parser could use it, so it keeps following Content-Length as it does now. Treating it as plain chunked would feed compressed bytes into the UTF-8 decoder, which is worse than leaving it alone.

The read loop in ReadBody is exactly what a single chunk needs as well: copy a known number of bytes in pieces of at most 8192, and stop if the peer closes. I therefore split the loop off so that it writes into a given MemoryStream and reports whether all the bytes arrived. ReadBody ignores that answer and so still returns a shorter body when the peer closes early. The comment about the zero-byte read has to change with it, because the loop itself no longer returns a body.

For chunks I treat the same situation differently. A chunked body has an explicit end, the zero-size chunk, so anything that stops before it is known to be incomplete, and handing half the fields to a servlet could make it act on a form the user never finished. I throw an exception derived from IOException when the data runs out, when something other than a line break follows the chunk data, or when the size line is not valid. The code that drives the exchange probably logs such exceptions and closes the socket, as it would for a failed read; that still has to be checked, but I would not want a special path for this case.

The size line has some details of its own. Sizes are hexadecimal, so "1A" means 26 and not a bad number, and anything after a semicolon is an extension to be ignored. Parsing hexadecimal into an int accepts "FFFFFFFF" and yields -1, so a negative result must be rejected along with text that does not parse. An empty line fails to parse too, which covers a client that closes between chunks if ReadLine returns an empty string at the end of the stream. I have not confirmed how ReadLine behaves there, but an exception from it would be just as acceptable.

After the last chunk a client may send trailer fields, followed by an empty line. I read and discard them; the headers are already parsed by then, and no form field depends on a trailer. Mixing HttpUtil.ReadLine with direct reads from the stream is safe as long as ReadLine takes nothing beyond the line break. The length-based body read already rests on that, since it runs straight after the headers were read the same way.

On the outside little moves. The server creates the connection with new HttpConnection(this, sock), and neither the constructor nor any public member changes. All the new pieces are private. The visible differences are the fields that now arrive from chunked bodies, the interim response to waiting clients, and a broken chunked body ending the request instead of reaching a servlet as an empty one. The comment at the top of the file should mention both ways a body can arrive.

Tests should drive a real socket pair with a servlet that echoes its parameters. The cases worth pinning down are the two-chunk body above, a field split across chunks, a size line with upper-case hexadecimal digits and an extension, a trailer after the last chunk, and a stream closed in the middle of a chunk, where the servlet must not run. For the interim response, one test should withhold the body until the status line arrives, and another should send the same header as HTTP/1.0 and see no interim line. A Content-Length body cut short should still reach the servlet with what arrived, so that splitting the loop cannot quietly alter it.

@@ -1,12 +1,14 @@
 /*
  * Serves one HTTP request per accepted TCP connection on its own thread: it reads the request
- * line, headers and any form-encoded body from the socket, asks the server for a servlet matching
+ * line, headers and any form-encoded body from the socket, whether the body comes with a
+ * Content-Length or in chunked transfer coding, asks the server for a servlet matching
  * the request, and lets that servlet write the response. Query-string and POST body parameters are
  * decoded as UTF-8 and merged into a single parameter set. The connection handles exactly one
  * exchange and is then closed in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     public class HttpConnection
     {
+        // Sent to a client that holds back its body until the server agrees to receive it.
+        private static readonly byte[] ContinueResponse =
+            Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+
         private HttpServer server;
         private TcpClient client;
         private Stream stream;
@@ -95,10 +101,8 @@
             // Body parameters are added with Set after the query parameters have been parsed.
             if (request.Method == "POST")
             {
-                // A missing or non-numeric Content-Length falls back to 0, which yields an empty
-                // body.
-                int length = StringUtil.ToInt(request.Header["Content-Length"], 0);
-                byte[] data = ReadBody(length);
+                // The body arrives here already freed of any chunk framing.
+                byte[] data = ReadPostBody(request);
                 String query = Encoding.UTF8.GetString(data);
                 Map<string ,string> map = QueryStringParser.Parse(query, Encoding.UTF8);
                 foreach (string key in map.Keys)
@@ -124,9 +128,52 @@
             return request;
         }
 
+        private byte[] ReadPostBody(HttpRequest request)
+        {
+            // A missing or non-numeric Content-Length falls back to 0, which yields an empty
+            // body unless the body is chunked.
+            int length = StringUtil.ToInt(request.Header["Content-Length"], 0);
+            // The chunk sizes frame the body on their own, so chunked coding takes precedence
+            // over any Content-Length. Other codings are not decoded and leave the length in
+            // charge.
+            bool chunked = HeaderIs(request.Header, "Transfer-Encoding", "chunked");
+
+            // HTTP/1.0 has no interim responses, and without a body there is nothing to wait for.
+            if ((chunked || length > 0)
+                && request.Version == "HTTP/1.1"
+                && HeaderIs(request.Header, "Expect", "100-continue"))
+            {
+                SendContinue();
+            }
+
+            return chunked ? ReadChunkedBody() : ReadBody(length);
+        }
+
+        private static bool HeaderIs(HttpHeader header, string name, string value)
+        {
+            string actual = header[name];
+            return actual != null
+                && actual.Trim().Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SendContinue()
+        {
+            // The client is waiting for this, so it must leave before the first body read.
+            stream.Write(ContinueResponse, 0, ContinueResponse.Length);
+            stream.Flush();
+        }
+
         private byte[] ReadBody(int length)
         {
             MemoryStream body = new MemoryStream();
+            // A body that ends before its Content-Length is used as far as it came.
+            CopyBody(body, length);
+            return body.ToArray();
+        }
+
+        // Copies length bytes from the socket into body and tells whether all of them arrived.
+        private bool CopyBody(MemoryStream body, int length)
+        {
             byte[] buffer = new byte[8192];
             // A negative length is clamped to 0; 20000 bytes are read in chunks of at most 8192,
             // such as 8192, 8192 and 3616.
@@ -134,8 +181,8 @@
             while (remaining > 0)
             {
                 int n = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                // A read of zero bytes means the peer closed the stream, so a shorter body is
-                // returned.
+                // A read of zero bytes means the peer closed the stream, so the copy ends short
+                // and the caller decides what that means.
                 if (n <= 0)
                 {
                     break;
@@ -143,7 +190,7 @@
                 body.Write(buffer, 0, n);
                 remaining -= n;
             }
-            return body.ToArray();
+            return remaining == 0;
         }
 
         private HttpHeader ReadHeader()
@@ -162,6 +209,52 @@
             return HttpHeader.Parse(list.ToArray());
         }
 
+        private byte[] ReadChunkedBody()
+        {
+            MemoryStream body = new MemoryStream();
+            // "4\r\na=1&\r\n3\r\nb=2\r\n0\r\n\r\n" yields "a=1&b=2".
+            int size = ReadChunkSize();
+            while (size > 0)
+            {
+                // Only the zero-size chunk ends the body, so a missing rest is an error here.
+                if (!CopyBody(body, size))
+                {
+                    throw new EndOfStreamException("Chunked request body ended early");
+                }
+                // The line break that closes the chunk data is not part of the body.
+                if (HttpUtil.ReadLine(stream).Length != 0)
+                {
+                    throw new IOException("Chunk data does not match its announced size");
+                }
+                size = ReadChunkSize();
+            }
+
+            // Trailer fields after the last chunk are read up to the empty line and dropped.
+            while (HttpUtil.ReadLine(stream).Length != 0)
+            {
+                // do nothing
+            }
+            return body.ToArray();
+        }
+
+        private int ReadChunkSize()
+        {
+            string line = HttpUtil.ReadLine(stream);
+            // Anything after ';' is a chunk extension, so "1A;x=y" gives 26.
+            int index = line.IndexOf(';');
+            string digits = (index == -1) ? line : line.Substring(0, index);
+
+            int size;
+            bool valid = int.TryParse(digits.Trim(), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out size);
+            // "FFFFFFFF" parses to -1, hence the check for a negative size.
+            if (!valid || size < 0)
+            {
+                throw new IOException("Invalid chunk size in request body: " + line);
+            }
+            return size;
+        }
+
         public void Close()
         {
             // Each step is guarded separately so that a failed flush still lets the stream and the
